Async, FullAsync and WaitSync wait for a running sync with no upper bound. If a run stalls, for example on a drive that stops responding, the caller waits forever and gets no answer.

Callers should be able to cap that wait in milliseconds, both for the manager as a whole and for a single WaitSync call. When the cap runs out while a run is still going, they should get a result carrying SyncIsRunning, and Async and FullAsync should start no file copy. With no cap set, waiting times and results must stay as they are today.

Three places in this class wait for a sync that is already going. Async and FullAsync do it after their first attempt comes back with SyncIsRunning, and WaitSync does it as its whole job. All three poll IsAsyncRunning and IsRunning every 250 ms, and the only way out of each loop is for both to become false. Nothing in the loops counts towards a maximum.

That is fine while every run ends, but the class writes to removable drives, where a copy can probably hang for a long time or never return. IsAsyncRunning is set and cleared by the listener callbacks around the file copy, so a copy that never finishes leaves it true. Everyone waiting is then stuck with it: an awaited Async never completes, and a caller that uses WaitSync before closing down never gets past it.

What a caller needs here is an answer, not a repair of the stalled run. The class already has the right answer in its vocabulary: SyncIsRunning is the code that sends Async and FullAsync into the wait in the first place. If the allowed time passes and the run is still going, handing back a result with that code is accurate, and callers that already look at it need no new branch.

I put the setting on the manager as an int property, WaitLimit, in milliseconds, with -1 as the starting value and any negative value meaning no limit. A manager-wide value suits Async and FullAsync, whose parameter lists already carry a delay and a tick count. Another optional int or long beside those would be easy to pass in the wrong position, and changing the signatures would touch members that probably belong to the interface the class implements.

WaitSync is different, because how long to wait is the only question it asks. A caller closing a window may accept five seconds even when the manager is otherwise unlimited. So it also gets an overload taking a limit for that call only, while the parameterless form uses WaitLimit and keeps its signature. UsbDeviceDataSyncManager derives from this class and inherits both. The interface itself does not gain the new members, so code holding only the interface would need a follow-up there.

A cancellation token is the other obvious candidate, since the import methods already take one. I decide against it for waiting: a cancelled wait normally surfaces as an exception, whereas the waits here report through DALResult, and each caller would have to build a timed token source to express what is really one number. A limit keeps the outcome in the same kind of result.

The three loops are nearly the same, but not quite. Async and FullAsync use a do-while, so they always sleep one step before the first check; WaitSync checks first and returns 0 at once when nothing is running. I want one shared private method, WaitIdle, so that the limit is applied in a single place, and a delayFirst flag keeps that difference. Without it, an unlimited Async could go on to its file copy 250 ms earlier than it does now, which would be a silent change in timing.

Take a run that stays busy for 1900 ms after WaitSync is called. Under the present lines the loop sleeps eight times and returns 2000. With WaitLimit left at -1, every step is still 250 and the result is still 2000. With a limit of 5000 the answer is also 2000, because the run ends well inside the limit. With a limit of 600 the steps are 250, 250 and 100, and the next pass finds the run still going with 600 used up, so the result carries SyncIsRunning.

The shortened last step matters. If every step were a full 250, a limit of 600 would stretch to 750, and a limit of 100 would wait two and a half times what was asked. Taking the smaller of the step and the remaining time keeps the planned sleeps within the limit, though each real delay may run slightly over as timers do. The running state is tested before the limit, so a run that finishes during the last short step still counts as finished and WaitSync returns the waited time.

Zero is a useful value and gets a plain meaning. WaitSync with 0 returns 0 when nothing is running and the SyncIsRunning result when something is, without sleeping at all. For Async and FullAsync, 0 means that a busy manager is reported immediately. WaitIdle does not check the flags again in that case, which I accept because the attempt just before it has already said that a run is going.

After an expired wait, Async and FullAsync have to leave before the code that follows the loop. The next thing FullAsync does is look at CurrentResult and return it if it is an error, and that only makes sense once the run being waited for has ended. Going on to the copy would be worse still, since it would start a second write while the first may still be touching the same drive. Returning the wait result straight away avoids both.

The limit covers only the wait for another run. The optional delay at the start of Async is something the caller chose, and the work done by the call's own sync is not interrupted. StartSync goes through Async, so its listener can also receive the SyncIsRunning result once a limit is set, and I say so in the comment on the property. The value is read when a wait begins, so changing it later affects the next wait and not the current one.

The expired result uses the four-argument DALResult constructor with OperationResultState.IN_PROGRESS and its own message about the waiting time. I compare ErrorCode rather than IsError, because the existing branches test that code directly and I would not rely on an in-progress result being flagged as an error. It does assume that a DALResult built from a plain number does not carry SyncIsRunning, which is probably so but worth confirming. The header comment and the comments on Async and WaitSync describe waits that end only when the run does, so they need the new wording too.

Tests should use a fake database manager whose IsRunning can be switched. They should pin down that WaitSync returns 0 when idle for limits of -1, 0 and 600, that a run which never ends gives SyncIsRunning at 600 and at 0, and that a run ending inside the limit gives the waited time. For Async and FullAsync, the check that matters most is that the file manager's Sync is not called after the limit expires, and that it is still called when the run ends in time without an error.

@@ -5,8 +5,8 @@
  * output folder to the file manager and keeps the copied size in LastSyncFilesSize. Timer-driven
  * runs come back through the listener callbacks, which set and clear IsAsyncRunning around the
  * file copy. Async, FullAsync and WaitSync poll that flag and IsRunning every 250 ms until both
- * are false. The import methods pick a file by folder, date and type and read it with the Excel or
- * zip importer.
+ * are false or the wait limit runs out. The import methods pick a file by folder, date and type and
+ * read it with the Excel or zip importer.
  */
 using System;
 using System.Collections.Generic;
@@ -140,13 +140,28 @@
         /// </summary>
         public int LastSyncFilesSize { get; private set; }
 
+        /// <summary>
+        /// Pause in ms between two checks while waiting for a run to end.
+        /// </summary>
+        private const int WaitStep = 250;
+
+        /// <summary>
+        /// Longest time in ms that Async, FullAsync and WaitSync wait for a run that is already
+        /// going; any negative value means no limit. StartSync waits through Async, so its listener
+        /// can receive a SyncIsRunning result when a limit is set. The value is read when a wait
+        /// begins.
+        /// </summary>
+        public int WaitLimit { get; set; } = -1;
+
         public async Task<DALResult> Async(string path, int delay = 0, long ticks = 0)
         {
             return await Async(Conf, path, delay, ticks);
         }
         /// <summary>
         /// Runs Sync on the thread pool after an optional delay in ms. If Sync reports
-        /// SyncIsRunning, it polls every 250 ms until no run is active. It then returns the
+        /// SyncIsRunning, it polls every 250 ms until no run is active or WaitLimit runs out. In
+        /// the second case it returns a SyncIsRunning result and copies nothing. In the first it
+        /// returns the
         /// database run's error if there is one; otherwise it copies files straight into path, with
         /// no subfolder because dirName is null.
         /// </summary>
@@ -165,10 +180,11 @@
                     var result = Sync(conf, path, ticks);
                     if (result.ErrorCode == DALError.SyncIsRunning)
                     {
-                        do
-                        {
-                            await Task.Delay(250);
-                        } while (IsAsyncRunning || IsRunning);
+                        // When the limit runs out the other run is still going, so no copy may
+                        // start beside it.
+                        var waitResult = await WaitIdle(WaitLimit, true);
+                        if (waitResult.ErrorCode == DALError.SyncIsRunning)
+                            return waitResult;
 
                         // Read after the wait, so it holds the outcome of the run that was already
                         // going, not one started by this call.
@@ -696,19 +712,20 @@
         /// <summary>
         /// Polls every 250 ms until neither the timer flag nor either manager is running, then
         /// returns the waited time counted in steps: three polls give 750, and no wait gives 0.
+        /// If WaitLimit runs out first, the result carries SyncIsRunning instead.
         /// </summary>
         public async Task<DALResult> WaitSync()
         {
-            int step = 250;
-            int index = 0;
-
-            while (IsAsyncRunning || IsRunning)
-            {
-                await Task.Delay(step);
-                index++;
-            }
-
-            return new DALResult(index * step);
+            return await WaitSync(WaitLimit);
+        }
+        /// <summary>
+        /// The same wait with a limit in ms for this call only; WaitLimit is not read or changed.
+        /// A negative limit waits as long as the run lasts, and zero only reports whether a run is
+        /// going.
+        /// </summary>
+        public async Task<DALResult> WaitSync(int limit)
+        {
+            return await WaitIdle(limit, false);
         }
 
         /// <summary>
@@ -847,6 +864,32 @@
         }
 
         /// <summary>
+        /// Shared wait of Async, FullAsync and WaitSync. Returns the waited time in ms once no run
+        /// is active, or a SyncIsRunning result when limit runs out first; a negative limit never
+        /// runs out. With delayFirst, one step is slept before the first check of the running
+        /// flags, unless limit is zero.
+        /// </summary>
+        private async Task<DALResult> WaitIdle(int limit, bool delayFirst)
+        {
+            int waited = 0;
+
+            while (delayFirst || IsAsyncRunning || IsRunning)
+            {
+                if (limit >= 0 && waited >= limit)
+                    return new DALResult(false, DALError.SyncIsRunning,
+                        "Превышено время ожидания завершения синхронизации", OperationResultState.IN_PROGRESS);
+
+                // The last step is shortened so that the steps never add up to more than limit.
+                int step = limit < 0 ? WaitStep : Math.Min(WaitStep, limit - waited);
+                await Task.Delay(step);
+                waited += step;
+                delayFirst = false;
+            }
+
+            return new DALResult(waited);
+        }
+
+        /// <summary>
         /// The same wait-and-retry as Async, wrapped around FullSync with the force flag.
         /// </summary>
         protected async Task<DALResult> FullAsync(ISdDataSyncConf conf, string path, int delay = 0, long ticks = 0, bool force = false)
@@ -863,10 +906,9 @@
                     var result = FullSync(conf, path, ticks, force);
                     if (result.ErrorCode == DALError.SyncIsRunning)
                     {
-                        do
-                        {
-                            await Task.Delay(250);
-                        } while (IsAsyncRunning || IsRunning);
+                        var waitResult = await WaitIdle(WaitLimit, true);
+                        if (waitResult.ErrorCode == DALError.SyncIsRunning)
+                            return waitResult;
 
                         if (CurrentResult != null && CurrentResult.IsError)
                             return CurrentResult;
